The capacity table for this unit types out the same figures five times. Blocks A to E differ only in their key (23, 25, 27, 29, 32), while the column headings, the row keys and all fifteen capacities are identical in each. Anyone correcting a capacity has to make the same correction in five places, and one missed copy leaves the table quietly inconsistent. Rework the class so that each shared figure is written once and each block states only what is its own. The finished table must keep its shape, order and every value exactly as now.

The constructor currently spells out a complete three-dimensional literal. Each of the five blocks is a four by six grid: a first row with the block key and the headings 25, 30, 35, 40 and 46, then rows for 16, 19 and 22 with five capacities each. Comparing the blocks cell by cell, the only position that ever changes is the first cell of the first row. Everything else is the same number typed five times.

That repetition is the weakness. If the capacity in row 19 under heading 35 had to move from 8 to another value, five lines would need the same treatment, and nothing in the language would notice if only four of them got it. The compiler checks that the rows of the literal have equal lengths, but it cannot know that the blocks are meant to agree. The spacing already varies from block to block, and block B has a trailing comma that C lacks, so a reader has to compare the numbers carefully to find out that they match at all.

So I want two pieces of source data in place of one: a single grid with the headings, row keys and capacities, which I call sharedRows, and a list of block keys, blockKeys. The table is then assembled from them. The grid keeps the layout of a block, four rows by six columns, so it can still be read against the printed table. Its corner cell is null, because that position belongs to the individual block and no single key would be honest there.

I considered leaving the big literal alone and only adding a comment that the blocks must agree. That documents the trap without removing it. I also considered a helper that fills one numbered block per call, but then the block count and the block indices would have to be typed by hand and kept in step with the calls. With a key list, the first dimension comes from blockKeys.Length and a block's position is simply its position in the list.

I keep the regions A to E around the individual keys. For a single number that is more ceremony than strictly necessary, but the letters are how the blocks are labelled here, and the comment that explains an example cell refers to block E. Keeping them means the link between letter, position and key stays readable: A is 23 at index 0, and E is 32 at index 4.

The assembly is a plain triple loop. For every block it copies the whole shared grid, including the null corner, and then writes the block key into cell 0, 0 of that block. The order matters: writing the key first would let the copy overwrite it with null. Putting the key assignment after the two inner loops avoids a special case inside them. The sizes of the second and third dimensions come from sharedRows, so no 4 or 6 has to be repeated as a bare number.

Take data[4,3,5] as a first example. Today it is the last cell of the fifth block in the literal, 6.8. Afterwards the loop copies sharedRows[3,5] into it, which is also 6.8. For the key, data[4,0,0] is 32 in the literal; in the new form it is briefly null from the copy and then becomes blockKeys[4], which is 32. Block B deserves a look too, because its key 25 equals the first heading: data[1,0,0] and data[1,0,1] are both 25 now and both stay 25, one from the key list and the other from the shared grid.

Types need a little care. The shared grid has to be float? because of its corner, and the integer literals 25 and 8 still convert implicitly there. The keys can be plain float, since a block without a key makes no sense, and a float converts implicitly when stored in a float? cell. The result is still a float?[,,] handed to this.Data, so whoever reads the table gets the same type. It is also still a fresh array for each construction, so two instances do not begin to share cells.

Two comments need mending. The one above the literal describes cells that now come from two sources, and its statement that no cell is null is no longer true of the grid itself, only of the finished table, so that statement belongs beside the assembly. The remark about trailing commas and four rows per block describes a literal that no longer exists. One limit is worth accepting openly: should a block ever need capacities of its own, this form would have to grow a way to say so. With the present numbers there is no such block, and the duplication costs more than that possibility.

A test should pin the finished table rather than how it is built. It should check dimensions of 5, 4 and 6, the keys 23, 25, 27, 29 and 32 in that order at cell 0, 0 of each block, and that no cell is null, which would catch a lost key assignment. Beyond that, comparing all 120 cells with a written-out copy of the expected values gives the strongest proof that nothing moved.

@@ -21,67 +21,48 @@
 
             #region Data
 
-            // Integer literals such as 25 or 8 convert implicitly to float?. No cell is null, and
-            // every row has six entries. Column 0 holds the row key, and row 0 holds the block key
-            // followed by the column headings. For example, data[4,3,5] is block E (key 32), row
-            // 22, column 46, and gives 6.8.
-            float?[,,] data =
+            // The figures that all blocks have in common. Row 0 holds the column headings and
+            // column 0 the row keys. The null corner is the place of the block key. Integer
+            // literals such as 25 or 8 convert implicitly to float?.
+            float?[,] sharedRows =
+            {
+                {null,   25,    30,    35,    40,    46},
+                {  16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
+                {  19, 8.5f,  8.3f,     8,  7.5f,  6.6f},
+                {  22,    9,  8.7f,  8.3f,  7.8f,  6.8f}
+            };
+
+            // One key per block, in the order of the blocks in the table.
+            float[] blockKeys =
             {
                 
                 #region A
 
-                {
-                  {23,  25,    30,    35,    40,    46},
-                  {16, 8.1f,   7.9f,   7.6f,   7.2f,   6.3f},
-                  {19, 8.5f,   8.3f,     8,   7.5f,   6.6f},
-                  {22,    9,   8.7f,   8.3f,   7.8f,   6.8f}
-
-                },
+                23,
 
                 #endregion
 
                 #region B
 
-                {
-                    {25,   25,   30,   35,   40,   46},
-                    {16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
-                    {19, 8.5f,  8.3f,    8,  7.5f,  6.6f},
-                    {22,    9,  8.7f,  8.3f,  7.8f,  6.8f},
-
-                 },
+                25,
 
                 #endregion
 
                 #region C
   
-                {
-                    {27,  25,   30,   35,   40,   46},
-                    {16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
-                    {19, 8.5f,  8.3f,    8,  7.5f,  6.6f},
-                    {22,    9,  8.7f,  8.3f,  7.8f,  6.8f}
-                },
+                27,
 
                 #endregion
 
                 #region D
   
-                {
-                    {29,  25,   30,   35,   40,   46},
-                    {16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
-                    {19, 8.5f,  8.3f,    8,  7.5f,  6.6f},
-                    {22,    9,  8.7f,  8.3f,  7.8f,  6.8f}
-                },
+                29,
 
                 #endregion
 
                 #region E
 
-                {
-                    {32,  25,   30,   35,   40,   46},
-                    {16, 8.1f,  7.9f,  7.6f,  7.2f,  6.3f},
-                    {19, 8.5f,  8.3f,    8,  7.5f,  6.6f},
-                    {22,    9,  8.7f,  8.3f,  7.8f,  6.8f}
-                },
+                32
 
                 #endregion
           
@@ -89,8 +70,24 @@
 
             #endregion
           
-            // The trailing commas after some last rows are legal in C# and do not add rows. Each
-            // block still has exactly four rows.
+            // Each block is a copy of the shared rows with its own key in the corner, so no cell
+            // of the finished table is null. For example, data[4,3,5] is block E (key 32), row
+            // 22, column 46, and gives 6.8.
+            float?[,,] data = new float?[blockKeys.Length, sharedRows.GetLength(0), sharedRows.GetLength(1)];
+
+            for (int block = 0; block < data.GetLength(0); block++)
+            {
+                for (int row = 0; row < data.GetLength(1); row++)
+                {
+                    for (int column = 0; column < data.GetLength(2); column++)
+                    {
+                        data[block, row, column] = sharedRows[row, column];
+                    }
+                }
+
+                data[block, 0, 0] = blockKeys[block];
+            }
+
             this.Data = data;
         }
     }
